The SDK tests that follow content from its hash to a file name draw random bytes, so whether that hash contains a '+' or a '/' changes from run to run. These are the characters that make the URL-encoded name differ from the raw hash, apart from the closing '='. A fault in handling them can therefore pass in one run and fail in the next. The round trip, cache, duplicate and mismatch tests should cover hashes with neither character, with each alone and with both, on every run. All existing checks must stay.

Four tests in this class start from RandomNumberGenerator.GetBytes and then work with the base64 SHA-1 of whatever comes out: the upload and download round trip, the cache copy, the command naming one content twice, and the content that no longer matches its hash. In each of them the hash ends up as a file name through HttpUtility.UrlEncode. The bytes are arbitrary, which is fine, but the hash is arbitrary too, and its characters are what these tests really depend on.

SHA-1 gives 20 bytes, so the base64 text has 26 characters that carry six full bits, a 27th that carries only four, and a closing '='. The 27th can be neither '+' nor '/', because those sit at 62 and 63 in the alphabet and that position only takes multiples of four. The chance that a hash has no '/' is therefore 63/64 to the power 26, about 0.66, and the same holds for '+'. Both appear together in roughly 11 hashes out of 100.

That is the defect. If something on the path mishandles a '/', the round trip still passes in about two runs out of three. Even taking all four tests together, there is close to one run in five where none of the hashes holds a '/'. A failure that does show up looks like flakiness, because a rerun will probably draw a harmless hash and go green. The comment in the round trip test even explains that '/' becomes "%2f", yet nothing makes sure a '/' is there to be encoded.

The '/' is the dangerous one. A name such as "ab/cd=" used raw under the store folder means a file called "cd=" in a subfolder "ab", while the encoded form "ab%2fcd%3d" is a single name. The '+' is quieter: it is a legal file name character, but a decoding step can turn it into a space. These are different faults, so I want each character exercised alone as well as together, and a failing case should say which one is to blame.

I considered hard-coding byte arrays whose hashes are known to hold the characters. That is deterministic, but it leaves magic content in the file that nobody can check by eye, and the same content would go to the shared server on every run. Random content keeps uploads distinct between tests. So I keep the random draw and repeat it until the hash has the wanted shape. Only the property that matters is pinned.

The helper, NewContent, takes the length and two flags, and accepts a draw only when the presence of '+' equals the first flag and the presence of '/' equals the second. The comparison has to be exact in both directions. If it only asked for a '+' to be present, the case meant for '+' alone would sometimes carry a '/' as well, and a failure there would no longer point at one character.

As an example, take the 300-byte draw in the cache test and suppose its hash holds a '/' but no '+'. Today that draw is simply used, and the run says nothing about '+'. With the helper asked for plus true and slash false, the first comparison is false against true, so the draw is thrown away and another is made. Asked for plus false and slash true, the same draw is returned at once. Whatever comes back fits the case that requested it.

The loop has no upper bound, which deserves a moment's thought. The rarest shape, both characters at once, needs about nine draws on average, and hashing even 5000 bytes nine times costs next to nothing beside an upload. A limit would only bring in a new way for the tests to fail by chance, so I leave it out. The hash does not depend on the content length in any way that matters here, so the lengths 5000, 300 and 400 stay as they are.

For the four shapes I use one shared TheoryData property, with the four tests turned into theories that read it. Repeating four InlineData attributes above each test would work too, but the sets could drift apart, and the meaning of the two booleans would need explaining in several places. The plain shape with neither character stays in the set, because it is what more than four random runs in ten cover today and I do not want to lose it.

The mismatch test needs one more thing. Its last check is negative: no file exists under the encoded name. If a rejected file were left behind under the raw hash instead, that check would pass without noticing, and with a '/' in the hash the file would even sit one folder down. I add the same negative check for the raw name. It demands no more than the comment above it already promises, that a rejected download leaves nothing behind.

The running cost rises, since four tests become sixteen cases and most of them talk to the local API server. Each case builds its own provider, and the timeouts are created inside the test methods, so every case gets its own budget. The tests that create a context get a new one per case, so the single entry expected from the listing remains right. I accept the extra uploads, as the payloads are at most 5000 bytes.

There is a chance that a case now fails every time where it used to fail now and then. That would be a real fault in the SDK or the server, and showing it steadily is the point of this work. The comment on the encoded name should mention '+' and its "%2b" next to the other two, and the summary at the top of the file should say why these tests run once per shape, so that nobody later swaps the helper back for a plain random draw.

@@ -4,8 +4,9 @@
  * the SDK reads its settings as it would in a host. Uploads go through IFilesSdkUploader, listings
  * through the IFilesSdkClient resolved from the container, and downloads through
  * IFilesSdkDownloader into a store folder. Stored files are named by the URL-encoded base64 SHA-1
- * of their content. The last test checks Partition on an in-memory sequence with no server
- * involved.
+ * of their content. Tests that follow a hash to its file name run once for every mix of '+' and '/'
+ * in that hash, so neither character is left to chance. The last test checks Partition on an
+ * in-memory sequence with no server involved.
  */
 using System.Reactive.Linq;
 using System.Security.Cryptography;
@@ -81,12 +82,42 @@
     /// </summary>
     private static string Sha(byte[] bytes) => Convert.ToBase64String(SHA1.HashData(bytes));
 
-    [Fact]
-    public async Task Uploaded_file_is_listed_and_downloads_back_by_hash()
-    {
-        var provider = InstallSdk();
-        var context = await NewContext(provider);
-        var bytes = RandomNumberGenerator.GetBytes(5000);
+    /// <summary>
+    /// Every mix of the two base64 characters that URL-encoding has to replace, besides the '='
+    /// that ends each hash: first whether the hash holds a '+', then whether it holds a '/'.
+    /// </summary>
+    public static TheoryData<bool, bool> HashCharacters => new()
+    {
+        { false, false },
+        { true, false },
+        { false, true },
+        { true, true },
+    };
+
+    /// <summary>
+    /// Random content whose hash holds a '+' and a '/' exactly as asked. About two hashes in three
+    /// have no '/', and as many have no '+', so a single random draw would cover either character
+    /// only in some runs.
+    /// </summary>
+    private static byte[] NewContent(int length, bool plus, bool slash)
+    {
+        // The rarest mix, both characters in one hash, takes about nine draws on average.
+        while (true)
+        {
+            var bytes = RandomNumberGenerator.GetBytes(length);
+            var hash = Sha(bytes);
+            if (hash.Contains('+') == plus && hash.Contains('/') == slash)
+                return bytes;
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(HashCharacters))]
+    public async Task Uploaded_file_is_listed_and_downloads_back_by_hash(bool plus, bool slash)
+    {
+        var provider = InstallSdk();
+        var context = await NewContext(provider);
+        var bytes = NewContent(5000, plus, slash);
         var hash = Sha(bytes);
         var localFile = Path.Combine(_fixture.Folder, Guid.NewGuid().ToString("N") + ".bin");
         File.WriteAllBytes(localFile, bytes);
@@ -110,8 +141,8 @@
         await provider.GetRequiredService<IFilesSdkDownloader>().DownloadAsync(
             new DownloadByHashCommand(new[] { hash }, context, store, null), timeout.Token);
 
-        // The download lands under the URL-encoded hash, so '/' becomes "%2f" and '=' becomes
-        // "%3d" in the name.
+        // The download lands under the URL-encoded hash, so '+' becomes "%2b", '/' becomes "%2f"
+        // and '=' becomes "%3d" in the name.
         Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(store, HttpUtility.UrlEncode(hash))));
     }
 
@@ -145,11 +176,12 @@
         Assert.Equal("DownloadFailedException", error.GetType().Name);
     }
 
-    [Fact]
-    public async Task A_file_held_in_the_cache_is_copied_into_the_store()
-    {
-        var provider = InstallSdk();
-        var bytes = RandomNumberGenerator.GetBytes(300);
+    [Theory]
+    [MemberData(nameof(HashCharacters))]
+    public async Task A_file_held_in_the_cache_is_copied_into_the_store(bool plus, bool slash)
+    {
+        var provider = InstallSdk();
+        var bytes = NewContent(300, plus, slash);
         var hash = Sha(bytes);
         var cache = Path.Combine(_fixture.Folder, "cache_" + Guid.NewGuid().ToString("N"));
         var store = Path.Combine(_fixture.Folder, "store_" + Guid.NewGuid().ToString("N"));
@@ -165,12 +197,13 @@
         Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(store, HttpUtility.UrlEncode(hash))));
     }
 
-    [Fact]
-    public async Task A_command_naming_one_content_twice_completes()
-    {
-        var provider = InstallSdk();
-        var context = await NewContext(provider);
-        var bytes = RandomNumberGenerator.GetBytes(400);
+    [Theory]
+    [MemberData(nameof(HashCharacters))]
+    public async Task A_command_naming_one_content_twice_completes(bool plus, bool slash)
+    {
+        var provider = InstallSdk();
+        var context = await NewContext(provider);
+        var bytes = NewContent(400, plus, slash);
         var hash = Sha(bytes);
         var first = Path.Combine(_fixture.Folder, Guid.NewGuid().ToString("N") + ".bin");
         var second = Path.Combine(_fixture.Folder, Guid.NewGuid().ToString("N") + ".bin");
@@ -190,12 +223,13 @@
         Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(store, HttpUtility.UrlEncode(hash))));
     }
 
-    [Fact]
-    public async Task Content_that_does_not_match_its_hash_is_not_stored()
-    {
-        var provider = InstallSdk();
-        var context = await NewContext(provider);
-        var bytes = RandomNumberGenerator.GetBytes(300);
+    [Theory]
+    [MemberData(nameof(HashCharacters))]
+    public async Task Content_that_does_not_match_its_hash_is_not_stored(bool plus, bool slash)
+    {
+        var provider = InstallSdk();
+        var context = await NewContext(provider);
+        var bytes = NewContent(300, plus, slash);
         var localFile = Path.Combine(_fixture.Folder, Guid.NewGuid().ToString("N") + ".bin");
         File.WriteAllBytes(localFile, bytes);
         var store = Path.Combine(_fixture.Folder, "store_" + Guid.NewGuid().ToString("N"));
@@ -214,6 +248,9 @@
         Assert.Equal("DownloadFailedException", error.GetType().Name);
         // A rejected download must leave no file behind in the store, not even a partial one.
         Assert.False(File.Exists(Path.Combine(store, HttpUtility.UrlEncode(Sha(bytes)))));
+        // Nor under the raw hash, where a '/' would put the file into a subfolder that the check
+        // above does not look at.
+        Assert.False(File.Exists(Path.Combine(store, Sha(bytes))));
     }
 
     [Fact]
